The batch upload check visible today only covers a refused run, where nothing reaches the photo folder. Cover an accepted run for both students too, proving each one's own picture is stored under their own code, because a mix-up between students would otherwise go unnoticed.

The existing batch case ends by expecting a permission failure for S1002 in the log and no S1001.jpg in the photos folder. That describes a refusal well, but says nothing about what a batch does when the server accepts it. The failure I care most about in a batch is a photo landing under the wrong code, and that can only show up in a run that stores files.

A success case alone would not be enough with the present helper. Photo clears every bitmap to Color.SteelBlue at one fixed size, so Photo("S1001_张三.jpg") and Photo("S1002_李四.jpg") should give files with the same bytes under different names. If the upload swapped them, a byte comparison would still pass. I therefore let Photo take an optional colour. Calls that pass only a name still get steel blue, while passing Color.IndianRed for S1002 gives that student a picture whose bytes differ from the S1001 one.

I prefer the optional parameter to drawing the name onto the bitmap, which would change the picture for every caller and bring in fonts. Color has no compile-time constant to serve as a default, so the parameter is nullable and falls back inside the helper. The files stay plain and the same size in pixels, so they should remain small enough for the server to accept.

The new case puts both students in the index and the grid, runs the batch while the dialogs are answered, and expects 上传成功2张 in the log. It then compares S1001.jpg and S1002.jpg in the photos folder with the file the index gives for each code. With a swap, S1001.jpg would hold the red picture and the first comparison would fail. The case relies on the account set up for the form being valid and on the type dialog's default probably matching the type both students are listed under; that default still has to be checked when the test runs.

@@ -108,15 +108,16 @@
         private object Call(string method, params object[] args) { return typeof(Form1).GetMethod(method, Any, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(_form, args); }
 
         /// <summary>
-        /// Writes a plain 358×441 JPEG under the given name in the temporary folder and returns its
-        /// path; the batch test uses the name to give files in code_name form.
+        /// Writes a plain 358×441 JPEG under the given name in the temporary folder, steel blue
+        /// unless another colour is given, and returns its path; the batch tests use the name to
+        /// give files in code_name form.
         /// </summary>
-        private string Photo(string name)
+        private string Photo(string name, Color? color = null)
         {
             string path = Path.Combine(_dir, name);
             using (Bitmap bmp = new Bitmap(358, 441))
             {
-                using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.SteelBlue);
+                using (Graphics g = Graphics.FromImage(bmp)) g.Clear(color ?? Color.SteelBlue);
                 bmp.Save(path, ImageFormat.Jpeg);
             }
             return path;
@@ -222,6 +223,25 @@
         }
 
         [Fact]
+        public void BatchUploadStoresEachStudentsOwnPhoto()
+        {
+            // The two photos differ in colour, so that a swap between the students shows in the bytes.
+            CIndexOperation index = new CIndexOperation(CStaticObject.IndexHashtable, string.Empty);
+            index.Add("S1001", Photo("S1001_张三.jpg"));
+            index.Add("S1002", Photo("S1002_李四.jpg", Color.IndianRed));
+            DataTable table = new DataTable("Table_1");
+            table.Columns.Add("姓名");
+            table.Columns.Add("学号");
+            table.Rows.Add("张三", "S1001");
+            table.Rows.Add("李四", "S1002");
+            ((DataGridView)Get("dataGridView1")).DataSource = table;
+            using (Answer()) Call("AllUploadToAllatro");
+            Assert.Contains("上传成功2张", File.ReadAllText(Base + "log_upload.txt"));
+            Assert.Equal(File.ReadAllBytes(index.IsExist("S1001")), File.ReadAllBytes(Path.Combine(_dir, "photos", "S1001.jpg")));
+            Assert.Equal(File.ReadAllBytes(index.IsExist("S1002")), File.ReadAllBytes(Path.Combine(_dir, "photos", "S1002.jpg")));
+        }
+
+        [Fact]
         public void BindingSetsTheMainWindowAndStoresNoPlainPassword()
         {
             using (Frm_Xueuu bind = new Frm_Xueuu(_form))
